When a resource category has many resources whose header tabs are hidden, the popup that offers them is one flat list with an entry for each. With dozens of hidden resources it becomes a very long column that is slow to scan and may not fit on the screen.

Long lists should be broken into submenus of at most twenty resources, in tab order, each captioned with the first and last resource it holds. A resource left over on its own should stay directly in the menu. With twenty or fewer hidden resources the menu should look as it does today, and picking a resource must work the same at either level.

PopulatePopupMenu finds the tab area for a category and walks its HeaderTabs. For every tab that is not visible it adds a ResourceCategoryMenuItem straight to the menu's own Items. Nothing in that loop looks at how many entries it has produced, so the menu grows by one row per hidden tab without limit. That suits a handful of hidden tabs, but the menu matters most when a category has far more resources than the header can show, and that is where a flat column works worst.

The loop cannot decide on a layout while it is still adding, because whether to split depends on the total. So I first collect the hidden resources into a list, in the order the tabs come, and choose the shape afterwards. Up to MaxItemsPerMenu, which I set to 20, they go directly into Items, exactly as now. Above that, the list is cut into consecutive runs of 20 and each run becomes a DXSubMenuItem. That type should come from the same CYMENEX.Utils.Menu namespace as DXPopupMenu. It probably has a caption constructor and an Items collection of its own, which the build will confirm.

I considered sorting by caption or grouping by first letter, which would give tidy headings. But the present menu follows tab order, and a user who knows the header expects the hidden resources in that sequence. Sorting would also change the short menus that work well, and letter groups can be badly uneven when captions share a prefix such as "Room". Consecutive runs keep the order, bound the size of each submenu, and can be labelled with the captions of their first and last resource. That label contains only resource captions and a dash, so it needs no new localized text.

Take a category with three hidden tabs, Ann, Bob and Cid. The present loop gives three direct items, and the new code gives the same three, since 3 is not above 20. With 45 hidden resources captioned R01 to R45, the present loop gives 45 rows. The new code gives three rows, "R01 - R20", "R21 - R40" and "R41 - R45", holding 20, 20 and 5 items.

The awkward count is one past a multiple of 20. With 41 hidden resources the last run holds only R41, and a submenu captioned "R41 - R41" with a single entry would cost an extra step for nothing. In that case the item goes directly into Items after the two submenus, so the order still holds. Exactly 20 stays flat, and 21 gives one submenu followed by one direct item. No hidden tabs still means an empty menu, because the list is empty and the flat branch adds nothing. Several hundred resources would make the top level long again, but at a twentieth of the present length, and a second level of nesting seems unjustified for now.

Selection needs no change. Each entry is still a ResourceCategoryMenuItem built with the same caption, the same OnClick handler, its resource and the category id, whichever level it lands on. I put that construction in one small method so the two layouts cannot drift apart. OnClick reads what it needs from the sender, so it does not care which menu holds the item. The command that opens this menu creates a new instance and passes the category id to PopulatePopupMenu, and that call stays valid. Any code that expects every top-level entry to be a ResourceCategoryMenuItem would now meet submenus in long lists, which still has to be checked.

The comment at the top of the file describes one item per hidden tab, so it should also mention the splitting. Tests should pin down the boundaries: 20 hidden tabs give 20 direct items, 21 give a submenu plus one direct item, and 45 give three submenus with the captions above. They should also check that reading the entries from top to bottom, submenus included, yields the hidden resources in tab order with none missing or repeated. Finally, clicking an entry inside a submenu should select that resource for both the category and the scheduler.

@@ -2,11 +2,14 @@
  * Builds a popup menu listing the resources of one resource category whose header tabs are
  * currently hidden, and lets the user switch the category to one of them. PopulatePopupMenu finds
  * the tab area for the given category id among the active view's resource headers. It adds one
- * item per invisible tab, and each item carries its resource and category id. A click on an item
+ * item per invisible tab, and each item carries its resource and category id. When there are more
+ * than MaxItemsPerMenu of them, the items go into submenus, one per run of neighbouring hidden
+ * tabs, each captioned with the first and last resource of its run. A click on an item
  * goes to OnClick, which makes that resource both the category's selected resource and the
  * scheduler's selected resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYMENEX.XtraScheduler.Drawing;
 using CYMENEX.Utils.Localization.Internal;
@@ -15,6 +18,9 @@
 
 namespace CYMENEX.XtraScheduler.Design {
     public class MoreResourcesPopupMenu : DXPopupMenu {
+        // The most resources listed in one menu; longer lists are split into submenus of this size.
+        const int MaxItemsPerMenu = 20;
+
         SchedulerControl scheduler;
         public MoreResourcesPopupMenu(SchedulerControl scheduler) : base(null) { 
             this.scheduler = scheduler;
@@ -27,12 +33,38 @@
             var tabArea = headers?.FirstOrDefault(x => x.ResourceCategory.Id == resourceCategoryId) as TabArea;
             if (tabArea == null) return;
             scheduler.ActiveView.GetFilteredResources();
+            List<Resource> hiddenResources = new List<Resource>();
             foreach(SchedulerHeaderTab headerTab in tabArea.HeaderTabs) {
                 // Visible tabs are already shown in the header, so only hidden ones become menu
                 // items.
                 if(!headerTab.IsVisible)
-                    Items.Add(new ResourceCategoryMenuItem(headerTab.Resource.Caption, OnClick, headerTab.Resource, resourceCategoryId));
+                    hiddenResources.Add(headerTab.Resource);
             }
+            if(hiddenResources.Count > MaxItemsPerMenu) {
+                AddRangeSubMenus(hiddenResources, resourceCategoryId);
+                return;
+            }
+            foreach(Resource resource in hiddenResources)
+                Items.Add(CreateResourceItem(resource, resourceCategoryId));
+        }
+
+        void AddRangeSubMenus(List<Resource> resources, object resourceCategoryId) {
+            for(int start = 0; start < resources.Count; start += MaxItemsPerMenu) {
+                List<Resource> range = resources.GetRange(start, Math.Min(MaxItemsPerMenu, resources.Count - start));
+                // A submenu with a single entry would only cost the user an extra step.
+                if(range.Count == 1) {
+                    Items.Add(CreateResourceItem(range[0], resourceCategoryId));
+                    continue;
+                }
+                DXSubMenuItem subMenu = new DXSubMenuItem(string.Format("{0} - {1}", range[0].Caption, range[range.Count - 1].Caption));
+                foreach(Resource resource in range)
+                    subMenu.Items.Add(CreateResourceItem(resource, resourceCategoryId));
+                Items.Add(subMenu);
+            }
+        }
+
+        ResourceCategoryMenuItem CreateResourceItem(Resource resource, object resourceCategoryId) {
+            return new ResourceCategoryMenuItem(resource.Caption, OnClick, resource, resourceCategoryId);
         }
 
         protected internal void OnClick(object sender, EventArgs e) {
